Turning a sales contract into an order is all or nothing for each line: whatever is still pending goes into the new order. A customer who wants 4 of 10 pending units now and the rest later cannot be served without correcting the order afterwards. Let the code that creates the order say how much to take of each contract line. Lines it does not mention stay out, and no line may exceed its pending quantity or go against its sign. Text lines are still copied. When no quantities are given, the order must come out exactly as today.

CopyContratoVentaToPedidoVenta decides the quantity of each order line from one source only. It looks up the state entry whose Id matches the contract line, and if that entry exists and its Cantidad_pendiente is not zero, the line is copied with Cantidad_pendiente as its quantity. The caller supplies the contract, a serie, a number and the states, but has no way of saying that it wants less than what is pending.

A contract is the kind of document that gets consumed in portions, and the notion of a pending quantity already assumes that. Yet the step that creates an order always takes the whole remainder of every open line. A caller could work around this by altering Cantidad_pendiente in the state objects before the call, but then those objects would no longer describe the real state of the contract. I prefer to leave the states as facts and pass the wish separately.

So I add an optional last parameter, a dictionary from contract line id to requested quantity, with null as its default. The key is the same id the states are already matched by, which means a caller holding the states has everything it needs to fill it. ContratosVentaModel calls the method with four arguments, and that call still compiles and takes the path where no quantities are given. A separate overload would work too, but it would either repeat the copying or just forward to this one, so the optional argument is the smaller change.

The rule for the quantity goes into a small private helper, CantidadContratoAPedir, and the loop keeps only the lookup and the decision to copy. With a null dictionary the helper returns the pending quantity untouched. The loop then tests the result against zero, just as it tests Cantidad_pendiente today. I use a nullable decimal for the helper's input and result so that it accepts the pending quantity whether or not that property is nullable. A null quantity compares as different from zero, so it would be copied exactly as the present condition copies it.

Once a dictionary is given, it acts as a selection. A contract line missing from it yields zero and is left out. The other reading, where a missing line falls back to its full pending quantity, would be risky: someone who asks for one line and forgets another would silently order all of the second one. Ids in the dictionary that match no contract line have no effect, because the loop runs over the contract's lines and never over the dictionary. A requested line without a state entry is still dropped, since without a state there is nothing known to be pending.

The upper limit needs some care. The present condition is a test for different from zero, not for greater than zero, so a negative pending quantity is copied today. A plain minimum of requested and pending would be wrong there: with minus 5 pending and minus 2 requested it would give minus 5. The helper therefore clamps between zero and the pending quantity, on whichever side of zero the latter lies. A request with the opposite sign ends at zero and the line is dropped, so an order cannot push a line away from what the contract still owes.

I clamp and do not throw when too much is requested. The states may be slightly older than the figures a user typed, and the useful result in that case is an order for what is left. The cost is that the caller does not learn from the method that its figure was reduced, so the summary says so plainly, and a screen that wants to warn the user can compare the figures beforehand.

Take a line with 10 pending and a request for 4. The present lines can only produce an order line of 10, while the new ones produce 4. With a request for 12 the new lines give 10, and with a request for 0, or no entry for that line, no order line appears. With no dictionary at all the result is 10, the same as now. For minus 5 pending and minus 2 requested, the new result is minus 2.

Amounts deserve a check before a screen starts using this. The tax and IVA rows come from the contract, so their figures probably correspond to the contract and not to the reduced lines. That is not a new situation, because a partly consumed contract already yields fewer units than it was signed for, and I expect the code that receives the order to recompute the totals. I have to confirm that, but I do not change it here.

A test should pin down the call without quantities first, comparing its lines with the pending figures, including a line with zero pending that must stay out. Then it should cover a request below, equal to and above the pending quantity, a line absent from the dictionary, a request of zero, a negative pending quantity with requests of both signs, and a text line that is copied with a null quantity even though the dictionary does not mention it.

@@ -1,7 +1,8 @@
 /*
  * Turns a sales contract into a new sales order, and turns one sales or purchase order line into a
  * ready-to-save delivery note. For the contract, the header is copied, then only the lines that
- * still have a pending quantity, and then the taxes and IVA rows, which are stamped with the
+ * still have a pending quantity (all of it, or the part the caller asks for line by line), and
+ * then the taxes and IVA rows, which are stamped with the
  * order's serie and number. Every copied entity gets a fresh Guid and is marked as added. The
  * delivery-note builders read the line's state, load the order, choose a series and a free number,
  * copy the order, force the requested quantity and recompute the amounts.
@@ -66,10 +67,18 @@
         /// Serie and Numero are replaced only when serie is non-empty; otherwise the values mapped
         /// from the contract stay. Text lines are always copied with a null quantity. Any other
         /// line is copied only when estados has an entry with the same Id and a non-zero
-        /// Cantidad_pendiente, which becomes the line quantity. For example, a line with 3 pending
-        /// is copied with 3, while a line with 0 pending or no entry is dropped.
-        /// </summary>
-        public static Ped_venta CopyContratoVentaToPedidoVenta(Contratos_venta src, string serie, long numero, List<V_DocLinEstadosDto> estados)
+        /// Cantidad_pendiente. Without cantidades, that pending quantity becomes the line quantity.
+        /// For example, a line with 3 pending is copied with 3, while a line with 0 pending or no
+        /// entry is dropped.
+        /// </summary>
+        /// <param name="cantidades">
+        /// Optional quantities to order, keyed by contract line id. When given, only the lines it
+        /// names are copied (text lines aside), and a quantity beyond the pending one is reduced
+        /// to it without notice. For example, with 10 pending, asking for 4 orders 4 and asking
+        /// for 12 orders 10.
+        /// </param>
+        public static Ped_venta CopyContratoVentaToPedidoVenta(Contratos_venta src, string serie, long numero, List<V_DocLinEstadosDto> estados,
+            IDictionary<Guid, decimal> cantidades = null)
         {
             Ped_venta dest = Mapster.TypeAdapter.Adapt<Contratos_venta, Ped_venta>(src, MapsterConfigClass.MC_Olds);
             if (!string.IsNullOrEmpty(serie))
@@ -90,8 +99,12 @@
                     // The states are matched to contract lines by Id, so estados must carry the
                     // contract line ids.
                     V_DocLinEstadosDto d = estados.FirstOrDefault(x => x.Id == linea.Id);
-                    if (d != null && d.Cantidad_pendiente != 0)
-                        dest.Ped_venta_lineas.Add(CopyLineaContratosVentaToLineaPedidoVenta(linea, dest, linea.Linea, d.Cantidad_pendiente));
+                    if (d != null)
+                    {
+                        decimal? cantidad = CantidadContratoAPedir(linea.Id, d.Cantidad_pendiente, cantidades);
+                        if (cantidad != 0)
+                            dest.Ped_venta_lineas.Add(CopyLineaContratosVentaToLineaPedidoVenta(linea, dest, linea.Linea, cantidad));
+                    }
                 }
             }
             foreach (var impuesto in src.Contratos_venta_impuestos)
@@ -106,6 +119,34 @@
             }
             dest.MarkAsAdded();
             return dest;
+        }
+
+        /// <summary>
+        /// Quantity of a contract line that goes into the order. Without cantidades it is the whole
+        /// pending quantity. Otherwise it is the requested one, kept between zero and the pending
+        /// quantity, and 0 when the line was not requested.
+        /// </summary>
+        private static decimal? CantidadContratoAPedir(Guid idLinea, decimal? pendiente, IDictionary<Guid, decimal> cantidades)
+        {
+            if (cantidades == null)
+            {
+                return pendiente;
+            }
+
+            decimal solicitada;
+            if (!cantidades.TryGetValue(idLinea, out solicitada))
+            {
+                return 0m;
+            }
+
+            decimal maxima = pendiente ?? 0m;
+            // The pending quantity can be negative, so the limit applies on its side of zero and a
+            // request with the opposite sign ends up as 0.
+            if (maxima < 0m)
+            {
+                return Math.Min(0m, Math.Max(solicitada, maxima));
+            }
+            return Math.Max(0m, Math.Min(solicitada, maxima));
         }
 
         private static Ped_venta_impuestos copyContratosCommpraImpuestosToPedidoVentaImpuestos(Contratos_venta_impuestos impuesto, string serie, long numero)
